Dragging a pin or a tool in the tool block tree only works when the source row and the target row are on screen together. In a tree taller than its panel, the user cannot reach a row further up or down without dropping the item, so a link or move to it cannot be finished by dragging. While one of our rows is being dragged, holding the pointer near the top or bottom edge of the tree should scroll it that way at a readable pace. Drags from elsewhere must not scroll it, and the drag effects and indicator line should behave as they do now.

The rows of this tree are both drag source and drop target, and the over handler exists to repeat the enter decision on each move, so the effect and the move indicator follow the pointer. That is all its summary promises, and its opening lines bear this out: it writes a trace line, takes the original source as a `FrameworkElement` and carries on from there. Nothing in it considers where the pointer sits within the surrounding tree.

That is the gap. WPF does not scroll a `ScrollViewer` by itself when a drag hovers at its border, so somebody has to ask for it. With a long tool block, an output pin near the top and an input pin well below the visible part can never meet in one drag. Moving a tool a long way has the same limit.

The over handler is the natural place for the request. Enter fires once per element crossed, which would give one step and then nothing while the pointer rests at the edge. WPF raises the over event repeatedly during a drag, also while the pointer is still, so a resting pointer keeps the tree moving. A `DispatcherTimer` started on enter and stopped on leave would work too, but it would need stopping on drop, on cancel and on unload, and a missed case would leave the tree scrolling on its own. Hanging the work on the event means it ends when the drag ends.

The repeated event brings its own problem, which is pace. One line per event could race past the target, and the rate is not ours to choose. I therefore allow at most one step every 50 milliseconds, measured with a `Stopwatch`. It has to be static, because each row is its own control and scrolling constantly slides new rows under the pointer; a per-row clock would begin afresh with every row. I prefer `Stopwatch` to `Environment.TickCount`, since the latter goes negative after long uptime and makes a simple difference from zero misleading. `System.Diagnostics` is probably imported already for `Trace`, so only `System.Windows.Media` is new, for `VisualTreeHelper`.

To find what to scroll, I walk up the visual tree from the row. Taking the first `ScrollViewer` is tempting but fragile: if the tree sits inside an outer scrolling panel, the tree's own viewer gets unlimited height and has nothing to scroll. So the walk accepts only a viewer whose `ScrollableHeight` is above zero and keeps climbing otherwise. If no such viewer exists, everything fits and the method returns quietly.

The edge band is 24 units, measured against the viewer with `e.GetPosition(viewer)`. Take a viewer 400 units high without a horizontal scroll bar. At Y = 390 today the handler sets an effect and the tree stays put; with the new check 390 is greater than 400 - 24 = 376, so `LineDown` runs. At Y = 10 the value is below 24 and `LineUp` runs. At Y = 200 neither comparison holds and nothing scrolls, just as now.

The horizontal scroll bar deserves care. It lies inside the viewer's `ActualHeight`, yet the pointer over it is not over a row, so no row gets the event there. With a bar 17 units high, a plain 24-unit band would leave only 7 units of row to hit. I subtract the system bar height when `ComputedHorizontalScrollBarVisibility` is `Visible`, which in the 400-unit example moves the bottom to 383 and the trigger to anything beyond 359. `ViewportHeight` looks like a shortcut, but it counts items rather than units when the viewer scrolls by content, so I avoid it.

Foreign drags, such as a file pulled across the window, must leave the tree alone. The scroll is guarded by the presence of `"TreeItemModel"` in the drag data, the key our own rows use. I ask for it ahead of the `OriginalSource` cast, so scrolling does not depend on which element in the row is under the pointer. The remaining body runs after it unchanged, so the effect is still decided there. When a row slides away from under the pointer, WPF should raise leave on the old one and enter on the new one, which ought to clear and redraw the indicator; that is worth watching by hand.

A few limits are harmless. At the very top or bottom, `LineUp` and `LineDown` have no further to go and do nothing. In a viewer under 48 units high the two bands overlap and the upper one wins, which I accept because such a tree is barely usable anyway. The clock restarts only when a step is requested, so time spent in the middle never delays the first step at an edge.

A test would host rows in a viewer of fixed height and pin down the offset: it grows near the bottom, shrinks near the top, holds in the middle, and holds for a drag without our key. Two events less than 50 milliseconds apart should move it only once. `DragEventArgs` is awkward to build outside a real drag, so a manual check with a long tool block is probably the practical start.

@@ -3,7 +3,8 @@
  * starts a Link drag, and a press on a tool marks it ready to move and starts a Move drag; both
  * carry the row's TreeItem under "TreeItemModel". While a drag passes over other rows, the enter,
  * over and leave handlers read IsReadyToMoveTool on the dragged item to choose between a
- * type-checked link and a move, and show or hide the move indicator line. Context menus and inline
+ * type-checked link and a move, and show or hide the move indicator line. The over handler also
+ * scrolls the tree when the pointer nears its top or bottom edge. Context menus and inline
  * editing forward moves, pin additions, renames and links to the ToolBlockControl held in
  * NameText.Tag.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using BraviLio.Studio.View;
 using BraviLio.Tool;
@@ -26,6 +28,19 @@
     /// </summary>
     public partial class TreeViewItemControl : UserControl
     {
+        /// <summary>
+        /// Height of the band at the top and bottom of the tree in which a drag scrolls it.
+        /// </summary>
+        const double DragScrollEdge = 24.0;
+
+        /// <summary>
+        /// Shortest time between two scroll steps, in milliseconds.
+        /// </summary>
+        const int DragScrollInterval = 50;
+
+        // Shared by all rows, because scrolling keeps bringing new rows under the pointer.
+        static readonly Stopwatch dragScrollTimer = Stopwatch.StartNew();
+
         public TreeViewItemControl()
         {
             this.InitializeComponent();
@@ -175,11 +190,15 @@
 
         /// <summary>
         /// Repeats the OnDragEnter decision on every move so the effect and indicator follow the
-        /// pointer as it crosses rows.
+        /// pointer as it crosses rows, and scrolls the tree when the pointer is near its edge.
         /// </summary>
         protected override void OnDragOver(DragEventArgs e)
         {
             Trace.WriteLine("OnDragOver");
+            // Only drags started by a row scroll the tree.
+            if (e.Data.GetDataPresent("TreeItemModel"))
+                ScrollNearEdge(e);
+
             FrameworkElement element = e.OriginalSource as FrameworkElement;
             if (element != null)
             {
@@ -214,6 +233,50 @@
                 }
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls the surrounding tree by one line when the pointer is close to its top or bottom.
+        /// </summary>
+        void ScrollNearEdge(DragEventArgs e)
+        {
+            if (dragScrollTimer.ElapsedMilliseconds < DragScrollInterval)
+                return;
+
+            ScrollViewer viewer = FindScrollViewer();
+            if (viewer == null)
+                return;
+
+            // The horizontal scroll bar covers the lowest part of the viewer, where no row is hit.
+            double bottom = viewer.ActualHeight;
+            if (viewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+                bottom -= SystemParameters.HorizontalScrollBarHeight;
+
+            double y = e.GetPosition(viewer).Y;
+            if (y < DragScrollEdge)
+                viewer.LineUp();
+            else if (y > bottom - DragScrollEdge)
+                viewer.LineDown();
+            else
+                return;
+
+            dragScrollTimer.Restart();
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor that has something to scroll vertically, or null.
+        /// </summary>
+        ScrollViewer FindScrollViewer()
+        {
+            DependencyObject current = VisualTreeHelper.GetParent(this);
+            while (current != null)
+            {
+                ScrollViewer viewer = current as ScrollViewer;
+                if (viewer != null && viewer.ScrollableHeight > 0)
+                    return viewer;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         /// <summary>
